Patterns can give the minutes since midnight with "mmm", or at a fixed width with "mmm5", but there is no way to get the seconds since midnight. Writing "sss" just repeats the seconds field. Please support "sss" and "sss" plus a width under the same rules, and offer it in the ready-made patterns, alone and as a five-digit count after a Gregorian or Shamsi yyyyMMdd date, keeping existing entries in place. For both counts, only digits written in the pattern may act as the width: today "mmmHH" takes the hour as one.

The pattern syntax has one token that counts through the day instead of showing a clock field. "mmm" becomes the minutes since midnight, and a number from 1 to 99 written after it fixes how many digits come out. Seconds have no counterpart. Only "ss" and "s" exist, so a pattern that needs a time of day finer than a minute has to spell out hours, minutes and seconds.

Writing "sss" today does not fail, which makes the gap easy to miss. At 13:45:07 the two-letter token takes the first two letters and gives "07", then the one-letter token takes the third and gives "7", so the text is "077". That is all digits, so it would even survive being parsed into a number. With the new token the same pattern gives "49507", which is 13 hours, 45 minutes and 7 seconds counted in seconds.

The width form should follow what "mmm" already does, because a pattern author will expect the two to behave alike. A value longer than the width keeps its last digits, and a shorter one is padded with zeros on the left. At 00:00:42, "sss5" gives "00042", where today it gives "42425". At 13:45:07, "sss3" gives "507", just as "mmm2" gives "25" for 825 minutes.

The direct route would be to repeat the existing width loop for the new token. I do not want that. The loop finds its matches once and carries a running offset in lengthDifrance to keep later indexes right, and a second copy of that bookkeeping is easy to get wrong. Regex.Replace with a callback does the same job with no offsets at all, and Regex is already what the whole method is built on.

The bigger reason is where that loop sits. It runs after the hour tokens have become digits, so a plain "mmm" followed directly by another token can pick up that token's output as its width. At 13:45, "mmmHH" has already turned into "mmm13" when the loop looks at it. It reads a width of 13 and gives "0000000000825", and the hour disappears. The right answer is "82513".

The fault also depends on the time of day. At 08:45 the hour writes "08", a width cannot start with zero, and "mmmHH" correctly gives "52508". The same pattern is therefore right in the early hours and wrong from ten o'clock on. A second count placed at the same point would inherit this, and a five-digit seconds count next to other fields is exactly the use I have in mind.

So both counts are expanded straight after the prefix is stripped, before any date or hour token has produced a digit. At that point the only digits in the text are ones the author typed. Moving them forward is safe for the other tokens, because a count produces only digits and the remaining tokens are all letters, so nothing later can match inside a count's result.

This does change existing output for one family of patterns: "mmm", with or without a written width, directly followed by a date or hour token whose digits used to be absorbed. I accept that because the old result is a number padded or cut to a length nobody asked for. Patterns with a separator after the count, or with nothing after it, give what they give now.

Going first is not enough by itself, since the two counts can sit next to each other. If I expanded the minute count fully and then the seconds count, "sssmmm3" at 13:45:07 would become "sss825" in between, and the seconds would read 82 as a width. I therefore match both tokens in one expression, with one pass for counts that carry a width and a second for the plain ones. The second pass never looks at digits, so what the first pass wrote cannot mislead it, and the result is "49507825".

I keep two passes instead of making the width optional in a single expression, because that would quietly alter a run of four letters. In "mmmm5" the present width expression matches the last three letters plus the digit and leaves the first for the single-letter minute token. An optional width would match the first three letters as a plain count. It is an odd pattern, but there is no reason to change what it gives, and "ssss5" then splits the same way.

For the seconds value I combine Hour, Minute and Second with integer arithmetic. TotalSeconds is a double, and truncating a double that lands a hair below a whole second would be off by one. Building the count from the same parts that "HH", "mm" and "ss" print also means it always agrees with them. The minute count keeps its present expression, so its value is computed as before.

Range matters because the finished text can be parsed into a numeric type. The minute count stops at 1439, but the seconds count reaches 86399, which is past both 16-bit integer types. A full date followed by five digits of seconds, such as "2024030549507", needs 64 bits. I note the daily maximum in the method's description, since someone moving from "mmm" to "sss" with a small target type would otherwise only find out later in the day.

The ready-made list gains "sss" and the two dated forms with a width of five, one for each calendar prefix. Five digits always hold the whole count, so the dated values keep a constant length and sort by time within a day. The window for adding or editing a transfer template copies this list into its ConversionType, so the entries become available there. I put them after "Time" so that every existing entry keeps its index, in case a selection is held by position; whether it is still has to be checked.

Tests should pin "sss", "sss5" and "sss3" at 13:45:07, and "sss" at midnight and at 23:59:59, expecting "0" and "86399". "mmm", "mmm2" and "mmm5" at 13:45 should still give "825", "25" and "00825". Adjacency needs "mmmHH" and "sssHH" at an hour of ten or later, plus "sssmmm3" and "mmmsss5" for the counts side by side. A pattern with only "ss" belongs there too, to show that the ordinary seconds field is untouched.

@@ -2,8 +2,9 @@
  * Turns a DateTime into text from a token pattern, then parses that text into the requested
  * numeric type or returns it as a string. A leading "{J}" takes the year, month and day from
  * ShamsiDate.FromGregorian, while hours, minutes and seconds always come from the original
- * DateTime. Tokens are swapped by plain regex substitution, longest form first. DateTimeFormatings
- * lists ready-made patterns in this syntax.
+ * DateTime. The day counts "mmm" and "sss" are expanded first, then the other tokens are swapped by
+ * plain regex substitution, longest form first. DateTimeFormatings lists ready-made patterns in
+ * this syntax.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,12 +37,16 @@
 
         private static readonly Regex Minute2 = new Regex("mm");
 
-        private static readonly Regex Minute3 = new Regex("mmm");
-
-        /// <summary>
-        /// Matches "mmm" followed by a width from 1 to 99, e.g. "mmm5".
-        /// </summary>
-        private static readonly Regex Minute31 = new Regex("mmm([1-9][0-9]?)");
+        /// <summary>
+        /// Matches a day count without a width: "mmm" for minutes or "sss" for seconds since
+        /// midnight.
+        /// </summary>
+        private static readonly Regex DayCount = new Regex("mmm|sss");
+
+        /// <summary>
+        /// Matches a day count followed by a width from 1 to 99, e.g. "mmm5" or "sss5".
+        /// </summary>
+        private static readonly Regex DayCountWidth = new Regex("(mmm|sss)([1-9][0-9]?)");
 
         private static readonly Regex Second1 = new Regex("s");
 
@@ -83,9 +88,21 @@
             "HH:mm:ss",
             "mmm",
             "{G}Date",
-            "Time"
+            "Time",
+            "sss",
+            "{G}yyyyMMddsss5",
+            "{J}yyyyMMddsss5"
         };
 
+        /// <summary>
+        /// Writes dateTime in the given pattern and converts the text to targetType.
+        /// </summary>
+        /// <remarks>
+        /// Besides the date and clock fields, a pattern can hold two counts that start at midnight:
+        /// "mmm" gives minutes (0 to 1439) and "sss" gives seconds (0 to 86399, too big for the
+        /// 16-bit types late in the day). A width from 1 to 99 written directly after a count fixes
+        /// its number of digits, e.g. "sss5".
+        /// </remarks>
         public static object Format(DateTime dateTime, string formatting, int? length, TypeCode targetType)
         {
             // Only a "{J}" at position 0 switches to the ShamsiDate path; any other text,
@@ -96,6 +113,11 @@
             // throws ArgumentOutOfRangeException.
             if (formatting.Substring(0, 3) == "{J}" || formatting.Substring(0, 3) == "{G}")
                 formatting = formatting.Substring(3);
+
+            // Must run before any other token: once "HH" has become "13", the pattern "mmmHH" would
+            // read as "mmm" with a width of 13. Here the only digits are those written in the
+            // pattern.
+            formatting = ReplaceDayCounts(formatting, dateTime);
 
             if (!isGreg)
             {
@@ -131,35 +153,8 @@
             formatting = Hour2.Replace(formatting, dateTime.Hour.ToString("D2"));
             formatting = Hour1.Replace(formatting, dateTime.Hour.ToString());
 
-            // Minutes since midnight, used by the "mmm" tokens; 13:45 gives "825".
-            var min30 = ((int)dateTime.TimeOfDay.TotalMinutes).ToString();
-
-            {
-                // Matches are found once, before any replacement, so lengthDifrance carries the
-                // shift from earlier replacements to keep later match indexes right, e.g.
-                // replacing "mmm5" (4 chars) with "00825" (5 chars) moves later matches one place
-                // right.
-                var matchCollection = Minute31.Matches(formatting);
-                var lengthDifrance = 0;
-                foreach (Match match in matchCollection)
-                {
-                    // A width smaller than the value keeps the last digits and a larger one
-                    // left-pads with zeros: "825" with width 2 gives "25", with width 5 gives
-                    // "00825".
-                    var length2 = int.Parse(match.Groups[1].Value);
-                    string min2;
-                    if (min30.Length > length2)
-                        min2 = min30.Substring(min30.Length - length2, length2);
-                    else if (min30.Length < length2) min2 = min30.PadLeft(length2, '0');
-                    else min2 = min30;
-                    formatting = formatting.Substring(0, match.Index + lengthDifrance) + min2 +
-                                 formatting.Substring(match.Index + lengthDifrance + match.Length);
-                    lengthDifrance = lengthDifrance - match.Length + min2.Length;
-                }
-            }
-            // Runs after the width form so "mmm5" is not taken as plain "mmm" plus a digit;
-            // minutes and seconds then follow the same longest-first order.
-            formatting = Minute3.Replace(formatting, min30);
+            // The "mmm" and "sss" counts are already expanded, so only clock fields are left here;
+            // minutes and seconds follow the same longest-first order.
             formatting = Minute2.Replace(formatting, dateTime.Minute.ToString("D2"));
             formatting = Minute1.Replace(formatting, dateTime.Minute.ToString());
             formatting = Second2.Replace(formatting, dateTime.Second.ToString("D2"));
@@ -205,5 +200,53 @@
                     throw new InvalidOperationException(string.Format("Can not convert to '{0}' Type", targetType));
             }
         }
+
+        /// <summary>
+        /// Expands every "mmm" and "sss", with or without a width. Both tokens share each pass, so
+        /// the digits written for one are never read as the width of the other, e.g. in "sssmmm3".
+        /// </summary>
+        private static string ReplaceDayCounts(string formatting, DateTime dateTime)
+        {
+            // The width form runs first so "mmm5" is not taken as plain "mmm" plus a digit.
+            formatting = DayCountWidth.Replace(formatting, match =>
+            {
+                var width = int.Parse(match.Groups[2].Value);
+                return FitToWidth(GetDayCount(match.Groups[1].Value, dateTime), width);
+            });
+
+            return DayCount.Replace(formatting, match => GetDayCount(match.Value, dateTime));
+        }
+
+        /// <summary>
+        /// Gives the time since midnight in the unit of the token; 13:45:07 gives "825" for "mmm"
+        /// and "49507" for "sss".
+        /// </summary>
+        private static string GetDayCount(string token, DateTime dateTime)
+        {
+            switch (token)
+            {
+                case "mmm":
+                    return ((int)dateTime.TimeOfDay.TotalMinutes).ToString();
+
+                case "sss":
+                    // Built from the clock fields, so it always agrees with "HH", "mm" and "ss".
+                    return (dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second).ToString();
+
+                default:
+                    throw new ArgumentOutOfRangeException("token");
+            }
+        }
+
+        /// <summary>
+        /// A width smaller than the value keeps the last digits and a larger one left-pads with
+        /// zeros: "825" with width 2 gives "25", with width 5 gives "00825".
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(value.Length - width, width);
+
+            return value.PadLeft(width, '0');
+        }
     }
 }
